The go-to-line dialog accepts numbers that name no line. Typing 0, or 000, enables OK and returns 0 to the caller. Line numbers shown to the user probably start at 1, so 0 is never a line. The dialog also has no way to know how many lines the document has, so 150 is returned for a 100-line text.

OK should be enabled only for a number that names a real line, from 1 up to a limit the caller gives. Callers that give no limit should keep today's behaviour, except that zero is refused.

Today the dialog decides whether OK is usable in lineNo_TextChange, which runs the compiled regex `^[0-9]+$` over the text and enables Jump_button on a match. Go_Click converts the text with Convert.ToInt32, stores it in lineNo and sets DialogResult to OK. Nothing checks the value itself. A text of "0" matches the pattern, so OK lights up and 行番号入力 hands back 0. The same happens for "000". The dialog uses -1 as its "no answer" value, which suggests real answers are meant to be positive. A caller that indexes lines from 1 then either jumps nowhere or has to guard against 0 on its own.

The upper end has the same gap, for a different reason. The form never learns how many lines exist, so its only ceiling is the text box's MaxLength of 9. Any number up to 999999999 comes back as a valid answer, and every caller has to clamp or reject it. The user gets no sign in the dialog that the number was useless, because OK was enabled and the dialog closed normally.

I want a single test, "is this text a line number between 1 and the limit", used both for enabling the button and for accepting the click. I will put it in one private helper. It runs the existing regex first. Only then does it convert with Convert.ToInt32 inside the same try/catch style the file already uses, and it checks 1 <= no && no <= maxLineNo. The helper returns the number through an out parameter, so Go_Click does not parse the text a second time. lineNo_TextChange simply assigns Jump_button.Enabled from the helper's result.

I could tighten the regex to something like `^0*[1-9][0-9]*$` instead. That would handle zero, but not the upper bound, which needs a number anyway. A numeric range check covers both ends in one place. It also keeps reg数値 and its comment true as they stand. That comment only promises that the text is all digits.

The limit has to come from the caller. I will add a second 行番号入力 overload that takes the highest valid line as an int, stores it in a new maxLineNo field and then shows the dialog as before. The existing one-argument 行番号入力(IWin32Window) stays with the same signature and delegates with a default limit of 999999999. That is the largest value the nine-character box can hold, so existing callers see no change except that zero is now refused. The constructor also sets maxLineNo to that default, so the field is sensible even before the first call.

Go_Click also calls the helper, even though the button should already be disabled for bad text. This costs nothing, and it guards against the text changing without the button state being refreshed. If the check fails, the method just returns and the dialog stays open. That matches how a failed conversion already behaves: the old catch skipped setting DialogResult. The old comment about a failed conversion keeping the dialog open moves along with the logic. The comment about MaxLength 9 fitting in an int moves into the helper, next to the conversion it explains.

Here are two examples with values. Typing "0" today gives a regex match, Enabled true, and Go_Click returns 0. With the change, the helper gets 0, which fails 0 >= 1, so Enabled stays false and Enter does nothing. Calling the two-argument form with a limit of 100 and typing "150" today cannot happen, and the one-argument form returns 150. With the new overload, the helper sees 150 > 100 and keeps OK disabled, while "100" and "007" are accepted and return 100 and 7.

There are some edge cases. A limit below 1, as for an empty document, leaves no valid number, so OK never enables and the call returns -1. That is the honest answer. 行番号入力 still clears the text on each showing. Moving from some earlier text to "" fires TextChanged and disables the button under the new limit. If the text is already "", the button is already disabled, because "" never passes. Either way no stale enabled state carries over from a previous limit. Pasting with Ctrl+V still gets past the key filter because it is a control character. The helper rejects whatever non-digit text results, as the regex did before.

The summary comment at the top of the file says a regex check enables OK only when the whole text is digits. That stops being true, so I will reword it to mention the range and the default limit. The cancel path, cancel_Click and the window close still leave lineNo at -1, and I am not touching them.

A test should pin down the following. "0" and "000" keep OK disabled. "1" and the exact limit enable it, and limit + 1 does not. Leading zeros such as "007" still return 7. The one-argument form still accepts "999999999". A limit of 0 makes the dialog return -1 however it is closed.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a line number in a modal dialog and returns it. 行番号入力 resets the shared lineNo
  * field to -1, shows the form and returns the field once the dialog closes. Key filtering admits
- * only digits and control characters, and a regex check enables OK only when the whole text is
- * digits. Go_Click stores the parsed number, so cancelling or closing the window returns -1.
+ * only digits and control characters, and OK is enabled only when the whole text is digits and
+ * names a line from 1 up to the limit the caller gave (any nine-digit number when none is given).
+ * Go_Click stores the parsed number, so cancelling or closing the window returns -1.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,13 @@
 		/// Anchored at both ends, so "12" matches but an empty text or "1a" does not.
 		/// </summary>
 		private const string reg数値 = "^[0-9]+$";
+		/// <summary>
+		/// Largest line number accepted when the caller gives no limit. It is the largest value
+		/// the nine-character text box can hold.
+		/// </summary>
+		private const int 既定最大行 = 999999999;
 		private int lineNo;
+		private int maxLineNo;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button Jump_button;
 		private System.Windows.Forms.TextBox txLineNo;
@@ -44,6 +51,7 @@
 			InitializeComponent();
             reg = new System.Text.RegularExpressions.Regex(reg数値, RegexOptions.Compiled);
 			lineNo=-1;
+			maxLineNo = 既定最大行;
 		}
 
 		/// <summary>
@@ -152,9 +160,19 @@
 
 		public int 行番号入力(System.Windows.Forms.IWin32Window parent)
 		{
+			return 行番号入力(parent, 既定最大行);
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but OK is enabled only for a line from 1 to 最大行.
+		/// With 最大行 below 1 no number is accepted and -1 is returned.
+		/// </summary>
+		public int 行番号入力(System.Windows.Forms.IWin32Window parent, int 最大行)
+		{
 			// Reset before each showing so a number from an earlier use of the same form is not
 			// returned.
 			lineNo=-1;
+			maxLineNo = 最大行;
 			txLineNo.Text = "";
 			this.ShowDialog(parent);
 			return lineNo;
@@ -162,18 +180,16 @@
 
 		private void Go_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// With MaxLength 9 the largest possible text is 999999999, which still fits in an
-				// int.
-				lineNo = Convert.ToInt32(txLineNo.Text);
-				// Setting the result ends ShowDialog and gives the owner back. A failed conversion
-				// skips this and keeps the dialog open.
-				this.DialogResult = DialogResult.OK;
-			}
-			catch
-			{
-			}
+			int no;
+			// The button is disabled for anything out of range, but check once more so that a
+			// number outside 1 to maxLineNo is never returned. A failed check keeps the dialog open.
+			if(!行番号取得(txLineNo.Text, out no))
+			{
+				return;
+			}
+			lineNo = no;
+			// Setting the result ends ShowDialog and gives the owner back.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void cancel_Click(object sender, System.EventArgs e)
@@ -197,15 +213,33 @@
 
 		private void lineNo_TextChange(object sender, System.EventArgs e)
 		{
-			Match mc = reg.Match(this.txLineNo.Text);
+			int no;
+			Jump_button.Enabled = 行番号取得(this.txLineNo.Text, out no);
+		}
+
+		/// <summary>
+		/// Returns true when text is all digits and names a line from 1 to maxLineNo.
+		/// </summary>
+		private bool 行番号取得(string text, out int no)
+		{
+			no = -1;
+			Match mc = reg.Match(text);
 			if((mc == null)||(!mc.Success))
 			{
-				Jump_button.Enabled = false;
-			}
-			else
-			{
-				Jump_button.Enabled = true;
-			}
+				return false;
+			}
+			try
+			{
+				// With MaxLength 9 the largest possible text is 999999999, which still fits in an
+				// int.
+				no = Convert.ToInt32(text);
+			}
+			catch
+			{
+				no = -1;
+				return false;
+			}
+			return (no >= 1) && (no <= maxLineNo);
 		}
 	}
 }
